When groups are merged in from another dataset, a group that does not exist here yet loses its display text: "My Pumps" arrives as "My_Pumps". Newly created groups should keep the text they had in the incoming data, so users recognise them after a merge.

Merge matches groups by Name, and when no group has that Name it calls Add(name). Add treats its argument as the display text and derives the Name from it by turning spaces into underscores. A Name that has already been through that step comes out unchanged, so the id mapping works, but the text ends up as a copy of the Name. The incoming row's own SingleTextLine is never consulted for the new group.

The obvious move is to hand the incoming SingleTextLine straight to Add. That is unsafe on its own, because the Name would then follow the text even where the two disagree. With Name "Pumps" and text "Main Pumps", the new group would be called "Main_Pumps", and a later lookup for "Pumps" would miss it. So I take the incoming text only when replacing its spaces gives exactly the incoming Name, and fall back to the Name otherwise. Writing the text onto the row after Add would also work, but choosing the right argument beforehand keeps creation in one step.

For an incoming row with Name "My_Pumps" and text "My Pumps", the present call is Add("My_Pumps") and the text becomes "My_Pumps". With the new choice it is Add("My Pumps"), which keeps the text and still yields the Name "My_Pumps". For "Pumps" with "Main Pumps" the call stays Add("Pumps"), as today. A null database value in the text also falls back to the Name, as does a table without a SingleTextLine column; I check for the column because Merge accepts any DataTable and does not need that column today.

Groups already matched by Name keep their local text, since the choice is made only inside the branch for missing groups. The comment at the top of Merge says the Name becomes the text, so it has to change too. Tests should pin down the matching pair, the disagreeing pair, the null text and the missing column, checking both Name and text of the created group.

@@ -218,9 +218,27 @@
             return result;
         }
 
+        private static string GetMergeText(DataRow row, string name)
+        {
+            // Add derives the Name from the text, so the incoming text is used only when it leads
+            // back to the same Name. Otherwise the Name itself serves as the text.
+            var text = name;
+            if (row.Table.Columns.Contains("SingleTextLine"))
+            {
+                var incoming = row["SingleTextLine"] as string;
+                if (incoming != null && incoming.Replace(' ', '_') == name)
+                {
+                    text = incoming;
+                }
+            }
+
+            return text;
+        }
+
         public LinkedList<Pair> Merge(DataTable mergeTable)
         {
-            // Groups are matched by Name, and a missing one is created with that Name as its text.
+            // Groups are matched by Name, and a missing one is created with the text that
+            // GetMergeText picks for it.
             // Only differing ids produce a pair: an incoming RefGroup 4 whose Name exists here as
             // 7 yields 4→7, in the Src/Dest shape that Renumber takes.
             var changes = new LinkedList<Pair>();
@@ -236,7 +254,7 @@
 
                     if (refGroupExisting == UNGROUPED_GROUP)
                     {
-                        refGroupExisting = Add(name);
+                        refGroupExisting = Add(GetMergeText(row, name));
                     }
 
                     if (refGroup != refGroupExisting)
